Contacts carry an operator for each of their four phone numbers, but the contact list used when registering an opportunity and the short partner contact list, synchronous and asynchronous, return the phones without saying which operator each belongs to. A screen fed by these lists cannot show the operator beside a number without reading the contact again. All three should return the operator id and description for every phone. Contacts with no operator, or an unknown one, must still appear, and which contacts are returned, and the fields already filled, must stay the same.

The need shows in the queries themselves. The opportunity list selects its columns down to the language description and then goes straight to its joins, none of which touches OPERADORA. The comment above it says so openly: the IDOPERADORA* and DESCRICAOOPERADORA* properties keep whatever defaults Contato gives them. A consumer therefore gets a contact that looks as if no operator had ever been chosen, even when the row holds one.

The short partner list has the same gap in a smaller form. It selects id, partner, four phone columns, name and e-mail from CONTATO L, with no join at all. The asynchronous version builds the same text. The request screen calls the synchronous method twice, once for a whole partner and once for a single contact through FirstOrDefault, so both the list and the single read come back with phones that have no operator attached.

The entity needs no new member, because the comment on the opportunity query already names the properties as part of the returned contacts. What is missing is only the columns that feed them. I use the names IDOPERADORA, IDOPERADORATELEFONE2, IDOPERADORACELULAR and IDOPERADORACELULAR2 for the ids, and DESCRICAOOPERADORA plus the matching suffix for the descriptions. The mapper probably matches by column name, as the existing aliases such as IDIOMA suggest, so the aliases have to be spelled exactly.

Each phone has its own operator id, so one join to OPERADORA is not enough. A contact may have one operator on the landline and another on the mobile, and a single join could resolve only one of them. I join the table four times under OP, OPC, OP2 and OPC2, each bound to one id column. The dangerous mistake here is a crossed pair, with the second phone's description coming from the mobile's operator, because it would still produce plausible output.

The joins have to be LEFT JOINs. A contact with no operator on its second mobile is an ordinary contact, and an inner join would drop it from the list entirely. With a left join the row stays and the description is null. The same holds for an id that matches nothing in OPERADORA: the id is returned as stored and only its description is null.

I could ask callers to take a contact from the list and read it again by id to learn the operators. That costs an extra query per contact on a mobile device, and the caller would have to know that these lists are incomplete. Another way is to look the descriptions up after the select and fill them in code, but the opportunity query already resolves marital status, influence, schooling and language through joins, so joining is the approach that fits. I also leave the method signatures alone: the methods probably satisfy IContatoRepository, and an extra parameter, even an optional one, would stop them from implementing it.

In the short list, bringing in a second table makes bare column names less safe. NOME, IDPARCEIRO and the others are unambiguous while CONTATO is the only source, but once OPERADORA is joined four times, any name shared by both tables would make the statement fail. I do not want to rest on what columns OPERADORA has, so I qualify every selected column with L, as well as the partner condition and the optional contact condition. The alias L already exists, and the visibility condition is already built from L.IDPARCEIRO and L.IDLOCAL, so the whole statement now speaks of the contact in one way.

Take partner 42 and contact 7, whose IDOPERADORA is 3, where operator 3 is described as "Operadora A", and whose other three operator ids are null. The present text ends in "WHERE IDPARCEIRO = 42  AND IDCONTATO = 7" and the row carries TELEFONE, CELULAR and the rest, but nothing about operator 3. With the new text the ending is "WHERE L.IDPARCEIRO = 42  AND L.IDCONTATO = 7", the same contact comes back, IDOPERADORA is 3 and DESCRICAOOPERADORA is "Operadora A". The other three descriptions are null.

Now take the opportunity list for the same partner, with a second contact that has no operator at all. Today both contacts come back and neither tells anything about operators, so the two cases cannot be told apart. Afterwards both still come back, the first with id 3 and its description, the second with null operator columns. The placeholder for the partner stays where it is and there is still only one, since the joins compare columns and take no parameter.

The number of rows depends on IDOPERADORA being unique in OPERADORA. It is probably the key of that table, in which case each left join adds at most one match and a contact never appears twice. It is worth confirming against the schema, because a duplicated operator would duplicate contacts in the selector. The visibility condition is still appended after the WHERE clause, which now follows the joins, so it keeps narrowing the same contact rows.

Some comments become false and have to follow. The summary of the opportunity method says it leaves out the operator ids and descriptions, and the note above its query explains their absence. The short list summary enumerates its fields without operators, and two comments quote the unqualified conditions as examples. I bring all of these in line with the new text, so that nobody reads them and adds a second lookup for data that is already there.

A test should store a contact with four different operators and check, for each of the three methods, that every id and description lands on its own phone. Four distinct values matter, because equal ones would hide a crossed join. A second contact with no operators, and a third with an id absent from OPERADORA, should both still be returned exactly once. Finally, the short list with a contact id should return only that contact, which confirms that the qualified condition works together with the joins.

@@ -131,8 +131,8 @@
 
         /// <summary>
         /// Asynchronous variant used when registering an opportunity: it reads the opportunity
-        /// visibility setting instead of the partner one and leaves out the operator ids and
-        /// descriptions.
+        /// visibility setting instead of the partner one. The operator id and description of each
+        /// of the four phones are included.
         /// </summary>
         public async Task<List<Contato>> findContatos_CadastroOportunidadeAsync(long idParceiro)
         {
@@ -140,8 +140,8 @@
             // the visible contacts can differ between the two screens for the same partner.
             string filtroSql = await ConfiguracaoRepository.Instance.GetFiltroSqlVisualizacaDeDadosAsync("VISUALIZACAODADOS_OPORTUNIDADE", "C.IDUSUARIO", "C.IDPARCEIRO", "C.IDLOCAL");
 
-            // Without the OPERADORA joins, the IDOPERADORA* and DESCRICAOOPERADORA* properties of
-            // the returned contacts keep whatever defaults Contato gives them.
+            // OPERADORA is joined once per phone column; a phone without a known operator keeps
+            // its contact in the list, with a null description.
             string sql = @"SELECT
                                               C.IDCONTATO IDCONTATO,      
                                               C.IDLOCAL IDLOCAL,      
@@ -166,12 +166,24 @@
                                               C.DATANASCIMENTO AS DATANASCIMENTO,   
                                               C.CPF AS CPF,
                                               C.IDIDIOMA AS IDIDIOMA,
-                                              I.DESCRICAO AS IDIOMA
+                                              I.DESCRICAO AS IDIOMA,
+                                              C.IDOPERADORA,
+                                              C.IDOPERADORACELULAR,
+                                              C.IDOPERADORATELEFONE2,
+                                              C.IDOPERADORACELULAR2,
+                                              OP.DESCRICAO AS DESCRICAOOPERADORA,
+                                              OPC.DESCRICAO AS DESCRICAOOPERADORACELULAR,
+                                              OP2.DESCRICAO AS DESCRICAOOPERADORATELEFONE2,
+                                              OPC2.DESCRICAO AS DESCRICAOOPERADORACELULAR2
                                         FROM CONTATO C
     					                     LEFT JOIN ESTADOCIVIL EC ON EC.IDESTADOCIVIL = C.IDESTADOCIVIL
                                              LEFT JOIN GRAUDEINFLUENCIA GI ON GI.IDGRAUDEINFLUENCIA = C.IDGRAUDEINFLUENCIA 
                                              LEFT JOIN GRAUDEESCOLARIDADE GE ON GE.IDGRAUDEESCOLARIDADE = C.IDGRAUDEESCOLARIDADE 
                                              LEFT JOIN IDIOMA I ON I.IDIDIOMA = C.IDIDIOMA
+                                             LEFT JOIN OPERADORA OP ON OP.IDOPERADORA = C.IDOPERADORA
+                                             LEFT JOIN OPERADORA OPC ON OPC.IDOPERADORA = C.IDOPERADORACELULAR
+                                             LEFT JOIN OPERADORA OP2 ON OP2.IDOPERADORA = C.IDOPERADORATELEFONE2
+                                             LEFT JOIN OPERADORA OPC2 ON OPC2.IDOPERADORA = C.IDOPERADORACELULAR2
                                              WHERE C.IDPARCEIRO = ?";
 
             // Same marker check as the synchronous list: "DESATIVADO" leaves the query unfiltered,
@@ -514,8 +526,8 @@
         }
 
         /// <summary>
-        /// Short contact list (id, partner, phones, name, e-mail) for one partner under the
-        /// service-visibility setting, optionally narrowed to one contact. countRegistros only
+        /// Short contact list (id, partner, phones and their operators, name, e-mail) for one partner
+        /// under the service-visibility setting, optionally narrowed to one contact. countRegistros only
         /// decides whether the ORDER BY text is passed to Select.
         /// </summary>
         public List<Contato> findContatoParceiro(long idParceiro, bool countRegistros = false, long? idContato = null)
@@ -525,25 +537,37 @@
             string filtroSql = ConfiguracaoRepository.Instance.GetFiltroSqlVisualizacaDeDados("VISUALIZACAODADOS_ATENDIMENTO", null, "L.IDPARCEIRO", "L.IDLOCAL");
             string where = string.Empty;
 
-            // A non-null idContato adds an equality test, e.g. 7 gives " AND IDCONTATO = 7"; null
+            // A non-null idContato adds an equality test, e.g. 7 gives " AND L.IDCONTATO = 7"; null
             // leaves the list covering every contact of the partner.
             if (idContato != null)
             {
-                where = string.Format(" AND IDCONTATO = {0}", idContato);
+                where = string.Format(" AND L.IDCONTATO = {0}", idContato);
             }
 
             // idParceiro and the optional condition are written into the text itself; with partner
-            // 42 and contact 7 the query ends in "WHERE IDPARCEIRO = 42  AND IDCONTATO = 7".
-            string sql = string.Format(@"SELECT IDCONTATO,
-	                                            IDPARCEIRO,
-	                                            TELEFONE,
-	                                            TELEFONE2,
-	                                            CELULAR,
-	                                            CELULAR2,
-	                                            NOME,
-	                                            EMAIL
+            // 42 and contact 7 the query ends in "WHERE L.IDPARCEIRO = 42  AND L.IDCONTATO = 7".
+            string sql = string.Format(@"SELECT L.IDCONTATO,
+	                                            L.IDPARCEIRO,
+	                                            L.TELEFONE,
+	                                            L.TELEFONE2,
+	                                            L.CELULAR,
+	                                            L.CELULAR2,
+	                                            L.NOME,
+	                                            L.EMAIL,
+	                                            L.IDOPERADORA,
+	                                            L.IDOPERADORACELULAR,
+	                                            L.IDOPERADORATELEFONE2,
+	                                            L.IDOPERADORACELULAR2,
+	                                            OP.DESCRICAO AS DESCRICAOOPERADORA,
+	                                            OPC.DESCRICAO AS DESCRICAOOPERADORACELULAR,
+	                                            OP2.DESCRICAO AS DESCRICAOOPERADORATELEFONE2,
+	                                            OPC2.DESCRICAO AS DESCRICAOOPERADORACELULAR2
                                            FROM CONTATO L
-                                          WHERE IDPARCEIRO = {0} {1}", idParceiro, where);
+                                           LEFT JOIN OPERADORA OP ON OP.IDOPERADORA = L.IDOPERADORA
+                                           LEFT JOIN OPERADORA OPC ON OPC.IDOPERADORA = L.IDOPERADORACELULAR
+                                           LEFT JOIN OPERADORA OP2 ON OP2.IDOPERADORA = L.IDOPERADORATELEFONE2
+                                           LEFT JOIN OPERADORA OPC2 ON OPC2.IDOPERADORA = L.IDOPERADORACELULAR2
+                                          WHERE L.IDPARCEIRO = {0} {1}", idParceiro, where);
 
             // Same marker convention as the other lists: anything other than "DESATIVADO" is
             // appended as one more AND condition after the optional contact test.
@@ -572,21 +596,33 @@
 
             if (idContato != null)
             {
-                where = string.Format(" AND IDCONTATO = {0}", idContato);
+                where = string.Format(" AND L.IDCONTATO = {0}", idContato);
             }
 
             // As in the synchronous version, the partner id and the optional contact condition are
             // formatted directly into the SQL text.
-            string sql = string.Format(@"SELECT IDCONTATO,
-	                                            IDPARCEIRO,
-	                                            TELEFONE,
-	                                            TELEFONE2,
-	                                            CELULAR,
-	                                            CELULAR2,
-	                                            NOME,
-	                                            EMAIL
+            string sql = string.Format(@"SELECT L.IDCONTATO,
+	                                            L.IDPARCEIRO,
+	                                            L.TELEFONE,
+	                                            L.TELEFONE2,
+	                                            L.CELULAR,
+	                                            L.CELULAR2,
+	                                            L.NOME,
+	                                            L.EMAIL,
+	                                            L.IDOPERADORA,
+	                                            L.IDOPERADORACELULAR,
+	                                            L.IDOPERADORATELEFONE2,
+	                                            L.IDOPERADORACELULAR2,
+	                                            OP.DESCRICAO AS DESCRICAOOPERADORA,
+	                                            OPC.DESCRICAO AS DESCRICAOOPERADORACELULAR,
+	                                            OP2.DESCRICAO AS DESCRICAOOPERADORATELEFONE2,
+	                                            OPC2.DESCRICAO AS DESCRICAOOPERADORACELULAR2
                                            FROM CONTATO L
-                                          WHERE IDPARCEIRO = {0} {1}", idParceiro, where);
+                                           LEFT JOIN OPERADORA OP ON OP.IDOPERADORA = L.IDOPERADORA
+                                           LEFT JOIN OPERADORA OPC ON OPC.IDOPERADORA = L.IDOPERADORACELULAR
+                                           LEFT JOIN OPERADORA OP2 ON OP2.IDOPERADORA = L.IDOPERADORATELEFONE2
+                                           LEFT JOIN OPERADORA OPC2 ON OPC2.IDOPERADORA = L.IDOPERADORACELULAR2
+                                          WHERE L.IDPARCEIRO = {0} {1}", idParceiro, where);
 
             // Appends the visibility condition unless the configuration returned "DESATIVADO".
             if (filtroSql != "DESATIVADO")
